The only way to see a user drawn region collection at another resample setting is to convert the collection itself, which replaces every region's pixels. Let callers obtain all the regions at a chosen setting while the collection, its regions and its current setting stay untouched.

RescaleCollection works in place. For each entry it builds a rescaled region, clears the entry's own pixels, adds the rescaled ones back and finally records the target as the current setting. That suits a permanent switch of scale, but code that only needs the shapes at another scale, for a preview or a measurement, has to convert the collection and then convert it back. The return trip starts from the already converted pixels, so going down and up again probably loses detail in what the user drew.

The conversion needs the setting the pixels are in now, and the collection is what keeps that. So I add GetRescaledRegions here, instead of having each caller pair RegionHelpers.MakeRescaledRegion with the right source setting. The conversion itself moves into a small private method, GetRescaledRegion, which the in-place loop also uses, so both paths start from the same source setting. I return a filled list and not a lazy sequence: a lazy one read after a later RescaleCollection would convert from a different scale than the one in force at the call.

Take three regions at full size and a target of half size. Today the caller must run RescaleCollection, after which all three hold half-size pixels and ResampleSettings is half. With the new method the caller gets three half-size regions, while the collection still holds the full-size ones and ResampleSettings still says full size. RescaleCollection gives the same result as before. An empty collection yields an empty list.

The results are plain Region objects in collection order, so a caller can match them to entries by position. They must be separate objects even when target and current setting are equal. The in-place loop already depends on that, since it clears the source before adding the rescaled region, but it is worth checking in MakeRescaledRegion. A test should pin down the count and order, the unchanged source pixels and setting, and that the returned regions match what RescaleCollection produces for the same target.

@@ -52,7 +52,7 @@
                 TRegion activeR = this[j];
                 // The rescaled copy must be taken before the region is cleared in place, because
                 // it is built from the region's current pixels.
-                Region rescaled = RegionHelpers.MakeRescaledRegion(activeR.Region, ResampleSettings, toResampleFactor);
+                Region rescaled = GetRescaledRegion(activeR, toResampleFactor);
 
                 activeR.Region.IntersectWithRegion(overlapRgn);
 
@@ -62,6 +62,25 @@
             // Set only after every region has been converted. Setting it earlier would make later
             // regions rescale from the target setting instead of the old one.
             ResampleSettings = toResampleFactor;
+        }
+
+        /// <summary>
+        /// Returns a copy of every region at the target resample setting, in collection order.
+        /// Unlike RescaleCollection, the regions and the current setting are left as they are.
+        /// </summary>
+        public List<Region> GetRescaledRegions(ResampleSettings toResampleFactor)
+        {
+            List<Region> rescaledRegions = new List<Region>(Count);
+            for (int j = 0; j < Count; j++)
+            {
+                rescaledRegions.Add(GetRescaledRegion(this[j], toResampleFactor));
+            }
+            return rescaledRegions;
+        }
+
+        private Region GetRescaledRegion(TRegion r, ResampleSettings toResampleFactor)
+        {
+            return RegionHelpers.MakeRescaledRegion(r.Region, ResampleSettings, toResampleFactor);
         }
 
         public override void AddRegion(TRegion r)
